Once a delete or recover has been decided for a message, there is no way to take it back before the next commit. If the user changes their mind, the console can only queue the opposite command. Both then run on commit: the message is learned as junk and then learned as good again. A caller that wants to abandon its pending decisions altogether must commit them anyway. The processor should let a caller withdraw the queued commands for one message, or discard the whole queue, before anything runs. The message's reported class should then fall back to what was learned or classified.

Today the processor has one way in and one way out. `enqueue` appends a `jcCommand` to `_queue` under the lock. `commit` swaps the queue for a fresh `ArrayList` and executes every command it took, logging failures and carrying on. Nothing in between removes an entry. `getActualMessageClass` walks the queue from the end and answers from the newest command for the message. So a correction looks right on screen while both the correction and the original decision stay queued.

Take a message m that is queued for deletion and then recovered before commit. `_queue` holds `DeleteJunk(m)` followed by `RecoverJunk(m)`. `getActualMessageClass(m)` finds the `RecoverJunk` first and returns `MessageClass.Good`. On commit, though, both commands run. The filter is trained on the message as junk and then as good, when the user only ever meant "leave it alone". The console calls `recoverMessage`, `deleteMessage` and `commit` directly, so that sequence is reachable from ordinary use.

I want two operations. The first is `cancel(Message)`, which removes every queued command whose classified message equals the given one and returns whether it removed anything. The boolean lets the console tell "withdrawn" apart from "nothing was pending". The second is `rollback()`, which drops the whole queue, as the counterpart of `commit`. After `cancel(m)` in the example, the queue is empty for m. `getActualMessageClass(m)` then no longer stops in the loop. It falls through to `JMC.IsMessageTrained` and then to the stored classification. If m was never trained and was last classified Junk, the answer becomes `MessageClass.Junk` instead of `Good`, and commit executes nothing for m.

I considered making `enqueue` replace any earlier command for the same message, so that only the latest decision survives. That quietly changes what `deleteMessage` and `recoverMessage` do for every caller. It also gives no way to return to "no decision at all", because the latest decision always stays queued. An explicit withdrawal keeps the existing calls exactly as they behave now and adds the missing undo beside them.

The comparison that decides whether a command belongs to a message is currently written inline in `getActualMessageClass` as `command.Message.Message.Equals(aMessage)`. `cancel` needs the same test. I move it into a small private static helper, `isFor`, and use it in both places. The lookup and the withdrawal then cannot drift apart on what "the same message" means. The loop in `getActualMessageClass` keeps its order and return values, so its results are unchanged.

`cancel` walks the queue backwards, so `RemoveAt(i)` never shifts an index it still has to visit. It removes every matching command, not just the newest, because the point is that nothing for that message runs. It works under `lock (this)`, like every other access to `_queue`. `rollback` simply assigns a new `ArrayList`, mirroring the swap in `commit`. If `commit` is already executing a list it took, neither operation touches that list. They only affect what waits for the next commit, which is the only sensible meaning. A message with nothing queued gives `false` from `cancel` and leaves the queue as it was. `LearnGood` on an uncertain message queues nothing, so cancelling it is such a no-op.

`_classified` is deliberately left alone. Withdrawing a command should not forget the classification, because `getActualMessageClass` relies on it as the last fallback. The class summary currently says only that commands are queued and executed on commit and that the last classification of each message is kept. It gains a sentence saying queued commands can be withdrawn before commit, so it stays accurate.

A test should queue `deleteMessage(mail)`, then `recoverMessage(mail)`, call `cancel(mail)` and check that it returns true. It should then check that `getActualMessageClass(mail)` equals the class the message had before anything was queued. A second `cancel(mail)` should return false. A further case should queue a command, call `rollback()` and then `commit()`, and assert that the message's training is unchanged. The existing assertions, that a queued delete reads as Junk and a queued recover as Good, must keep passing untouched.

@@ -11,7 +11,8 @@
 {
   /// <summary>
   /// Queues the commands decided for messages and executes them on commit. It keeps the last
-  /// classification of each message it was given.
+  /// classification of each message it was given. Queued commands can be withdrawn before
+  /// commit, for one message or all at once.
   /// </summary>
   public class CommandProcessor : AbstractMessagesManager
   {
@@ -67,6 +68,38 @@
     }
 
     /// <summary>
+    /// Withdraws every queued command for the message so that commit does not run them.
+    /// Returns whether any command was withdrawn.
+    /// </summary>
+    public bool cancel(Message aMessage)
+    {
+      bool removed = false;
+      lock (this)
+      {
+        for (int i = _queue.Count - 1; i >= 0; i--)
+        {
+          if (isFor((jcCommand)_queue[i], aMessage))
+          {
+            _queue.RemoveAt(i);
+            removed = true;
+          }
+        }
+      }
+      return removed;
+    }
+
+    /// <summary>
+    /// Discards all queued commands without executing them.
+    /// </summary>
+    public void rollback()
+    {
+      lock (this)
+      {
+        _queue = new ArrayList();
+      }
+    }
+
+    /// <summary>
     /// Executes the queued commands in order; a failing one is logged and the rest still run.
     /// </summary>
     public void commit()
@@ -101,7 +134,7 @@
         for (int i = _queue.Count - 1; i >= 0; i--)
         {
           jcCommand command = (jcCommand)_queue[i];
-          if (command.Message.Message.Equals(aMessage))
+          if (isFor(command, aMessage))
             return (command is DeleteJunk) ? MessageClass.Junk : MessageClass.Good;
         }
       }
@@ -137,5 +170,10 @@
       Add(fresh);
       return fresh;
     }
+
+    private static bool isFor(jcCommand command, Message aMessage)
+    {
+      return command.Message.Message.Equals(aMessage);
+    }
   }
 }
